When a binary sample set file is cut short, loading it fails as a whole, even if most channels were read completely before the data ran out. A weld cannot be recorded twice, so those channels are worth having. Let a caller opt in to loading the complete channels and find out how many are missing. Without opting in, a short file must still be rejected as today.

DeSerializeObject appends each channel to ListOfSamples as soon as that channel is read completely, but any EndOfStreamException lands in one catch that sets ErrorMessage to "The sample set file ends early." and returns false. The method then never reaches the lines that fill ChannelNames and SamplesCount. So the good channels are already in memory when the load is declared a failure, and the object is left half filled. What is missing is a way to finish the load with what is there.

I make this an opt-in property, KeepCompleteChannels, which is false by default, because a short file passing silently as a full recording would be worse than the refusal we have now. A property also leaves the signature of DeSerializeObject alone, which matters since it is called with just the bytes and may be part of the interface the class implements. ErrorMessage is documented as empty after a success, and its caller copies it after the load, so I do not want to put a warning in it. A separate count, MissingChannels, tells the caller that the set is incomplete.

The catch needs to know how many channels this call has finished. ListOfSamples.Count is not safe for that: if the bytes run out before the list is replaced, it still holds the channels of an earlier load on the same object. A local counter, raised right after each Add, avoids this. When it is zero there is nothing to keep, and the load fails with the same message as before, whatever the option says. The channel that was cut off is dropped rather than shortened, because the channels belong to the same stretch of time and a shorter one among them would mislead. NChannels has to come down to the number kept so that it agrees with ListOfSamples, and the difference goes into MissingChannels.

Take a file that announces three channels of 1000 samples and stops inside the third. Today the result is false with the message above, and ChannelNames is not refreshed. With the option off that stays the same. With it on, the result is true, ErrorMessage is empty, NChannels is 2, MissingChannels is 1, ChannelNames holds the first two names and SamplesCount is 1000. If the same file stops inside the first channel, the result is false with either setting. An unsupported sample type is a different fault and still fails the load, since only the end-of-stream case is touched.

A test should pin down both settings on the three-channel file, a cut exactly between two channels, and a cut before the first channel is complete on an object that already holds an earlier load. It should also load a full file after a short one and check that MissingChannels is back to 0, which is why it is reset at the start of each call.

@@ -38,6 +38,19 @@
         public string ErrorMessage { get; set; } = "";
 
         /// <summary>
+        /// When true, DeSerializeObject accepts a file that ends early as long as at least one
+        /// channel is complete: it keeps the complete channels, drops the one that was cut off and
+        /// sets NChannels to the number kept. When false (the default) such a file is rejected.
+        /// </summary>
+        public bool KeepCompleteChannels { get; set; }
+
+        /// <summary>
+        /// Number of channels the last DeSerializeObject had to leave out because the file ended
+        /// early; 0 when the file was complete or was rejected.
+        /// </summary>
+        public int MissingChannels { get; private set; }
+
+        /// <summary>
         /// Fills this set from the bytes of a binary .sss file, laid out as BinaryWriter writes
         /// it (strings length-prefixed, numbers little-endian): Version, Name, Description, Source,
         /// Comment, ItemNumber, SerialNumber, WeldmentNumber, ViewFilter (NamedFilterSet text),
@@ -46,11 +59,14 @@
         /// Description, Units, Provenance, Scale, Offset (double), SampleRateInHz (int),
         /// SampleType (uint, SampleDataType), NSamples (int) and the NSamples values (UInt16 or
         /// double). Returns false with ErrorMessage set when the bytes end early or a channel has
-        /// another sample type.
+        /// another sample type. With KeepCompleteChannels set, bytes that end early after at least
+        /// one complete channel are accepted, and MissingChannels tells how many were left out.
         /// </summary>
         public bool DeSerializeObject(byte[] bytes)
         {
             ErrorMessage = "";
+            MissingChannels = 0;
+            int completeChannels = 0;
             try
             {
                 using (var reader = new BinaryReader(new MemoryStream(bytes)))
@@ -106,13 +122,20 @@
                         samples.DurationInSeconds = samples.GetDurationInSeconds();
                         samples.GUID = Guid.NewGuid();
                         ListOfSamples.Add(samples);
+                        completeChannels++;
                     }
                 }
             }
             catch (EndOfStreamException)
             {
-                ErrorMessage = "The sample set file ends early.";
-                return false;
+                // ListOfSamples may still be that of an earlier load, so go by the channels read here.
+                if (!KeepCompleteChannels || completeChannels == 0)
+                {
+                    ErrorMessage = "The sample set file ends early.";
+                    return false;
+                }
+                MissingChannels = NChannels - completeChannels;
+                NChannels = completeChannels;
             }
 
             ChannelNames = new ObservableCollection<string>(ListOfSamples.Select(s => s.Name));
